The indexing tasks can only change indexes: one rebuilds them, the other populates their managed schema. Nothing simply reports what an environment's indexes look like. To see an index's database, state, item count or whether its schema is populated, someone has to trigger a rebuild or a schema population with verbose output. That is a heavy way to ask a question.

We want a read-only task that takes the same arguments. It should log each index with its details and never send a mutation. When names are given, it should show only those indexes and warn about any name the environment does not know.

Today every public entry point into this base class goes through Run, and Run always ends by sending a mutation. The listing query already exists, but only as the fallback that supplies names when the caller gives none. Its full selection set, name, database, state, itemCount and schemaPopulated, is fetched and then thrown away except for the names. The only way the state fields ever reach the log is through the verbose line printed after a rebuild or a schema population. So the data a user would want for a quick inspection is already requested, parsed into IndexInfo and then discarded.

I want a third task beside the two that exist. It should run the first steps Run already runs: require the config, point the shared client at the environment and fetch the index list. Then it should log that list instead of mutating anything.

IndexInfo is a private nested class and Query is private. The listing logic therefore has to live in the base class as a protected method, and the new subclass only forwards to it, the same way the two existing subclasses forward to Run.

I considered a simpler route: a fake "mutation" argument to Run, or a flag that skips the mutation. Both bend Run's contract. Run builds its request string from the mutation name and passes that name as the result field, so any sentinel value would leak into the request text. A separate List method is clearer.

To keep the two paths from drifting, I am lifting the shared parts out of Run into private helpers. The config check and endpoint assignment move into one helper that both Run and List call first. This keeps the guarantee that a blank config throws before any lookup or network call, with the same message text, "Option Config is required." The listing query string moves into its own helper. Run's fallback then reads the same way it did and sends the same query. The name line plus optional detail line becomes a logging helper that takes the headline text, the index and whether to print details.

Run's observable behaviour stays the same. For RebuildIndexTask it still logs "Rebuilt <name>" per returned index, and the detail line only when args.Verbose is true. The request strings are built exactly as before, and the null-or-empty rule for args.Indexes is untouched. PopulateSchemaTask and RebuildIndexTask keep their constructors and Execute signatures, so the existing build steps that call Execute compile and behave as they do now.

The listing needs a rule for requested names. I follow the same "?.Count > 0" test Run uses, so a null or empty list means every index, and the two tasks agree on what "no names" means. When names are given, I filter the fetched list by exact name with a HashSet built from args.Indexes. This filtering is the place where listing can do better than the mutations. Run forwards whatever names it is given, so a misspelled name only shows up as a missing line after the mutation. The listing already holds the environment's full list, so it can warn, through the same logger, for each requested name that has no match. I iterate args.Indexes with Distinct so a name given twice warns once, and the warnings come out in the order the user gave the names.

Verbosity is a judgement call. For Run, the detail line is optional because the headline alone confirms the action. For a listing, the details are the whole point, and a bare list of names would add little over the fallback query's own results. So List always prints the detail line and does not consult args.Verbose. I state that in a comment so nobody "fixes" it later. The headline for a listed index is just its name, with no verb, because nothing was done to it.

Two examples. Suppose args.Indexes holds a single name, master_index, and the environment has it. Today the only way to see its state is RebuildIndexTask with Verbose set, which logs "Rebuilt master_index" and then "  database …, state …, N items, schema populated" or "not populated". It also actually rebuilds the index. The new task logs "master_index" followed by the same detail line, built from the same format, and sends nothing but the listing query. Now suppose args.Indexes holds master_index and mastr_index. Today Run sends both names in the mutation, and nothing in this class points out the typo. The new listing logs "Index mastr_index was not found" as a warning, then master_index with its details.

Edge cases: if the listing returns nothing, Query already turns a null result into an empty list. The filter then yields nothing, every requested name produces a warning, and with no names given nothing is logged at all. Names are matched exactly. That matches what the mutations receive, and I avoid guessing whether the endpoint treats names case-insensitively. The logger category is still the runtime type, so listing output appears under the new task's own name.

Beyond this class, the new task probably has to be registered with the service collection, the way PopulateSchemaTask is added as a singleton, and wired into a build step before anyone can use it. That work belongs outside this class. The header comment and the class summary describe only the mutating behaviour, so I update both, and the Query summary's mention of its callers gains the new Where call.

A test should pin down several things. The listing task sends exactly one request, the listing query, and never a mutation. A blank Config throws before the endpoint provider is consulted. With no names, every returned index produces a name line and a detail line regardless of Verbose. With names, only matching indexes are logged, and each unmatched name produces exactly one warning. Regression cases for Run should confirm that the rebuild request text and the "Rebuilt <name>" lines are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs one indexing mutation against an environment's management GraphQL endpoint and logs each
- * index it returns. A subclass supplies only the mutation field name and the verb for the log
- * line; Run does the rest. Run first requires a project config and resolves the endpoint. It then
- * takes the requested index names, or fetches every index name when none are given. Finally it
- * sends the mutation with those names and logs one line per returned index, or two lines when
- * verbose.
+ * index it returns, or only reads the indexes and logs their state. A subclass supplies only the
+ * mutation field name and the verb for the log line; Run does the rest. Run first requires a
+ * project config and resolves the endpoint. It then takes the requested index names, or fetches
+ * every index name when none are given. Finally it sends the mutation with those names and logs
+ * one line per returned index, or two lines when verbose. List shares the first step, fetches
+ * every index, keeps the requested ones when names are given, warns about requested names the
+ * environment does not list, and logs two lines per index without sending any mutation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Runs one indexing mutation on the named indexes (every index the environment lists when none
-    /// are named) and logs the state each index reports back.
+    /// are named) and logs the state each index reports back, or lists those indexes and their
+    /// state without changing them.
     /// </summary>
     public abstract class IndexTaskBase
     {
@@ -44,21 +47,12 @@
 
         protected async Task Run(IndexSchemaArgs args, string mutation, string done)
         {
-            // Checked before any endpoint lookup or network call, so a missing config fails
-            // without side effects.
-            if (string.IsNullOrWhiteSpace(args.Config))
-            {
-                throw new TaskValidationException($"Option {nameof(args.Config)} is required.");
-            }
-
-            // The endpoint is stored on the shared client, so both Query calls below go to this
-            // environment; it must be set before them.
-            _apiClient.Endpoint = await _environmentConfigurationProvider.GetEnvironmentConfigurationAsync(args.Config, args.EnvironmentName);
+            await UseEnvironment(args);
             // A null list makes "?.Count > 0" false, the same as an empty one, so both fall
             // through to the listing query. If that listing returns nothing, the mutation is still
             // sent with an empty name list.
             var names = args.Indexes?.Count > 0 ? args.Indexes.ToList()
-                : (await Query("query { indexes { " + _fields + " } }", null, "indexes")).Select(i => i.Name).ToList();
+                : (await ListIndexes()).Select(i => i.Name).ToList();
 
             // For mutation "rebuildIndexes" this builds "mutation($names: [String]!) {
             // rebuildIndexes(names: $names) { name database state itemCount schemaPopulated } }".
@@ -68,18 +62,67 @@
             foreach (var index in await Query(request, new Dictionary<string, object> { ["names"] = names }, mutation))
             {
                 // The verb comes from the subclass, giving lines like "Rebuilt <name>".
-                _logger.LogInformation($"{done} {index.Name}");
-                if (args.Verbose)
+                LogIndex($"{done} {index.Name}", index, args.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Logs the named indexes (every index the environment lists when none are named) with
+        /// their state, and sends no mutation.
+        /// </summary>
+        protected async Task List(IndexSchemaArgs args)
+        {
+            await UseEnvironment(args);
+            var indexes = await ListIndexes();
+            // Same null-or-empty rule as Run: with no names given, every index is shown.
+            if (args.Indexes?.Count > 0)
+            {
+                var requested = new HashSet<string>(args.Indexes);
+                indexes = indexes.Where(i => requested.Contains(i.Name)).ToList();
+                // A requested name the environment does not list would otherwise vanish silently.
+                foreach (var missing in args.Indexes.Distinct().Where(n => indexes.All(i => i.Name != n)))
                 {
-                    _logger.LogInformation($"  database {index.Database}, state {index.State}, {index.ItemCount} items, schema {(index.SchemaPopulated ? "populated" : "not populated")}");
+                    _logger.LogWarning($"Index {missing} was not found");
                 }
+            }
+
+            // The state is the point of listing, so the details are always logged and Verbose
+            // is not consulted.
+            foreach (var index in indexes)
+            {
+                LogIndex(index.Name, index, true);
+            }
+        }
+
+        private async Task UseEnvironment(IndexSchemaArgs args)
+        {
+            // Checked before any endpoint lookup or network call, so a missing config fails
+            // without side effects.
+            if (string.IsNullOrWhiteSpace(args.Config))
+            {
+                throw new TaskValidationException($"Option {nameof(args.Config)} is required.");
+            }
+
+            // The endpoint is stored on the shared client, so every Query call that follows goes
+            // to this environment; it must be set before them.
+            _apiClient.Endpoint = await _environmentConfigurationProvider.GetEnvironmentConfigurationAsync(args.Config, args.EnvironmentName);
+        }
+
+        private Task<List<IndexInfo>> ListIndexes() => Query("query { indexes { " + _fields + " } }", null, "indexes");
+
+        private void LogIndex(string headline, IndexInfo index, bool details)
+        {
+            _logger.LogInformation(headline);
+            if (details)
+            {
+                _logger.LogInformation($"  database {index.Database}, state {index.State}, {index.ItemCount} items, schema {(index.SchemaPopulated ? "populated" : "not populated")}");
             }
         }
 
         /// <summary>
         /// Every request goes to the fixed management path. Null variables become an empty
-        /// dictionary, and a null result becomes an empty list, so the callers' Select and foreach
-        /// never see null.
+        /// dictionary, and a null result becomes an empty list, so the callers' Select, Where and
+        /// foreach never see null.
         /// </summary>
         private async Task<List<IndexInfo>> Query(string query, Dictionary<string, object> variables, string field) =>
             await _apiClient.RunQuery<List<IndexInfo>>("/sitecore/api/management", new GraphQLRequest { Query = query, Variables = variables ?? new Dictionary<string, object>() }, field)
@@ -120,4 +163,18 @@
         /// </summary>
         public Task Execute(IndexSchemaArgs args) => Run(args, "rebuildIndexes", "Rebuilt");
     }
+
+    public class ListIndexesTask : IndexTaskBase
+    {
+        public ListIndexesTask(IEnvironmentConfigurationProvider environmentConfigurationProvider, ISitecoreApiClient apiClient, ILoggerFactory loggerFactory)
+            : base(environmentConfigurationProvider, apiClient, loggerFactory)
+        {
+        }
+
+        /// <summary>
+        /// Logs the chosen indexes with their database, state, item count and schema state,
+        /// without changing them.
+        /// </summary>
+        public Task Execute(IndexSchemaArgs args) => List(args);
+    }
 }
